The camera spells out the same arithmetic by hand again and again. Each arrow key repeats the same four lines that shift the position and the target. The view matrix is filled one entry at a time for three axes. The projection of a quad is pasted four times, once per corner. A fix to one copy can easily miss the others, and the repetition hides what each method does. Please express each of these once, without changing any result: the same moves, the same matrix and the same pixel coordinates, including when `ViewScreen` rejects a quad.

The camera class has three spots where one small piece of arithmetic is unrolled by hand. In `KeyboardMovement`, each of the four arrow branches holds the same four statements. They add a scaled direction to `m_position.X` and `m_position.Z`, then the same amounts to `m_target.X` and `m_target.Z`. Only the direction vector changes (`m_lookAt` or `m_strafe`), along with the sign of `m_cameraMovement`. In `UpdateProjMatrix`, nine assignments copy strafe, up and lookat into column 0, 1 or 2 of `m_worldView`. Three more put each axis dotted with `invPos` into row 3. In `ViewScreen`, one chained condition tests `objectView[0..3].Z`. Then two long projection expressions appear four times, differing only in the index.

The cause is plain: each block was written for one axis, direction or corner and then copied. Nothing is wrong with the numbers today, but the copies have to be kept in step by eye. All eight `ViewScreen` projection lines use `m_centerWidth` as the scale, and the Y lines subtract from `m_centerHeight`. If anyone ever changes that scaling, they have to change it eight times and not miss one. The keyboard code has the same risk. Forgetting to move `m_target` in one branch would silently turn the view, because `Update` rebuilds `m_lookAt` from `m_target - m_position`.

For the keyboard, I want one private helper that takes a direction and a signed distance. It shifts the X and Z of both the position and the target. Each branch then becomes one call: forward passes `m_lookAt` with `m_cameraMovement`, back passes `m_lookAt` with `-m_cameraMovement`, left passes `m_strafe` with `-m_cameraMovement`, and right passes `m_strafe` with `m_cameraMovement`. The `if`/`else if` structure stays as it is. Forward still beats back and left still beats right when both are held, and the existing comment about that stays. The comment saying the target moves by the same amount moves into the helper's summary, since that is now where it is true.

I checked that the arithmetic is identical and not just equivalent. Today the back branch computes `m_lookAt.X * -m_cameraMovement`. The helper computes `direction.X * distance`, with `distance` being that same negated float. So the products come out the same bit for bit. Take a lookAt of (0, 0, 1) and a movement of 0.2 (speed 4 times 0.05). UP today adds 0 to X and 0.2 to Z for both position and target, and the helper adds the same. DOWN subtracts 0.2 from both Z values either way. The height is never touched in either form, because only X and Z appear.

I considered one helper that reads the key state itself, or a table of keys, directions and signs. But the `else if` pairs carry a priority that a table would either lose or encode less clearly. The point is to remove the duplicated moves, not to restructure the input handling. A plain helper keeps the branch comments where they are.

For the matrix, I put the three axes into a small array in the order strafe, up, lookat, and loop over the column index. Each pass writes rows 0 to 2 from the axis components and row 3 from the axis dotted with `invPos`. That matches the existing mapping exactly: column 0 is strafe, column 1 is up, column 2 is lookat, and row 3 holds the translation. `invPos` is computed before the loop instead of between the two groups of assignments. Nothing reads `m_worldView` in between, so the order of writes makes no difference to the final matrix. The array is built after `m_up` is reassigned to `strafe.CrossProd(lookat)`, so it holds the rebuilt up vector, just as the old assignments did.

The existing worked example still holds and belongs in the merged comment. For position (1, 1, -2), `invPos` is (-1, -1, 2). Strafe (-1, 0, 0) dotted with it gives 1, up (0, 1, 0) gives -1, and lookat (0, 0, 1) gives 2. The loop writes those into [3, 0], [3, 1] and [3, 2], the same as now. I fold the two old comments into one that describes what a whole column holds, because the separate comment above the row-3 assignments would otherwise describe lines that no longer stand alone.

I also thought about looping over rows as well and indexing the axis components. The `Vector` type shows only `X`, `Y` and `Z` properties in this class, with no indexer. Adding one would reach outside the file. Three explicit component lines inside the loop are clear enough.

`ViewScreen` becomes two loops over the four corners. The first returns false as soon as a corner has Z at or below zero. The second writes both screen coordinates for each corner with exactly the current expression: `this.m_centerWidth - ((objectView[i].X / objectView[i].Z) / this.m_effectiveFOV * this.m_centerWidth)` for X, and the matching one from `m_centerHeight` for Y. I keep the parenthesisation character for character so the float results cannot drift. The check loop has to finish before any write. Today, nothing in `thisPoint` is touched when the quad is rejected, and callers may rely on that.

The bound is a question. I do not loop to `objectView.Length`, because the method has always handled exactly four corners and ignored anything past index 3. A caller passing a longer array would suddenly get extra entries of `thisPoint` written, or an index error if `thisPoint` is shorter. So I add a private constant for the quad's corner count, next to the screen-size constants, and both loops use it. It is private, so no caller sees a new name. An array shorter than four fails with an index error today and still does, with one detail preserved. If an early corner already has Z at or below zero, the old `||` chain stops before touching the missing entries. The early return in the loop stops at the same point.

The order of reads and writes per corner also stays the same. The old code writes `thisPoint[0]` before reading `objectView[1]`, and the loop does likewise. So even a caller passing the same array for both arguments sees the same behaviour. With a view point of (1, 0, 5) in all four slots, both forms give X = 400 − (0.2 / 0.414 × 400), roughly 207, and Y = 300. If the fourth corner has a negative Z, both return false and leave `thisPoint` unchanged.

Nothing else needs to move. Public properties, `Update`, `PositionCamera` and the serialized fields are unchanged, so the map editor dialog and the culling code that read `Position`, `Center` and `SphereRadius` are unaffected. A test should pin the exact outputs rather than only the return value. After `PositionCamera` with position (2, 1, 3), it should check that the translation row of `WorldView` equals the axes dotted with the negated position. It should project a known point and compare its pixel coordinates against the hand-computed values. It should also confirm that a quad with one corner behind the eye returns false and leaves the output array's values exactly as they were.

A keyboard test needs a fake key state, which probably is not available without touching `KeyTester`. So for the moves I rely on the identical arithmetic argued above, rather than on a new test.

@@ -28,6 +28,8 @@
 
     public const int DEFAULT_SCREEN_WIDTH = 800;
     public const int DEFAULT_SCREEN_HEIGHT = 600;
+    // Number of corners ViewScreen checks and projects; callers always pass quads.
+    private const int QUAD_CORNERS = 4;
 
     // Holds the size of the screen
     private Size m_screenSize;
@@ -233,30 +235,37 @@
         this.m_target = m_position + newTarget;
     }
 
+    /// <summary>
+    /// Shifts the position and the target together along the level part of a direction.  Only X
+    /// and Z change, so the height is kept, and the target moves by the same amount, so the
+    /// viewing direction is unchanged.
+    /// </summary>
+    /// <param name="direction">The direction to move along; only its X and Z are used</param>
+    /// <param name="distance">How far to move; a negative distance moves the opposite way</param>
+    private void MoveLevel(Vector direction, float distance)
+    {
+        m_position.X += direction.X * distance;
+        m_position.Z += direction.Z * distance;
+
+        m_target.X += direction.X * distance;
+        m_target.Z += direction.Z * distance;
+    }
+
     private void KeyboardMovement()
     {
         // Move the camera forward
         if (KeyTester.KeyIsDownNow(KeyTester.Key.UP))
         {
-            // Only X and Z change, so moving while looking up or down keeps the height; the step
-            // is shorter when pitched because lookAt's horizontal part is below one.
-            m_position.X += m_lookAt.X * m_cameraMovement;
-            m_position.Z += m_lookAt.Z * m_cameraMovement;
-
-            // The target moves by the same amount, so the viewing direction is unchanged.
-            m_target.X += m_lookAt.X * m_cameraMovement;
-            m_target.Z += m_lookAt.Z * m_cameraMovement;
+            // Moving while looking up or down keeps the height; the step is shorter when pitched
+            // because lookAt's horizontal part is below one.
+            MoveLevel(m_lookAt, m_cameraMovement);
         }
         // Move the camera back
         else if (KeyTester.KeyIsDownNow(KeyTester.Key.DOWN))
         {
             // With up and down both held only forward applies because of the else, and the same
             // holds for left over right.
-            m_position.X += m_lookAt.X * -m_cameraMovement;
-            m_position.Z += m_lookAt.Z * -m_cameraMovement;
-
-            m_target.X += m_lookAt.X * -m_cameraMovement;
-            m_target.Z += m_lookAt.Z * -m_cameraMovement;
+            MoveLevel(m_lookAt, -m_cameraMovement);
         }
 
         // Move the camera left
@@ -264,20 +273,12 @@
         {
             // Strafe comes from world up and is therefore level, so sideways moves also keep the
             // height.
-            m_position.X += m_strafe.X * -m_cameraMovement;
-            m_position.Z += m_strafe.Z * -m_cameraMovement;
-
-            m_target.X += m_strafe.X * -m_cameraMovement;
-            m_target.Z += m_strafe.Z * -m_cameraMovement;
+            MoveLevel(m_strafe, -m_cameraMovement);
         }
         // Move the camera right
         else if (KeyTester.KeyIsDownNow(KeyTester.Key.RIGHT))
         {
-            m_position.X += m_strafe.X * m_cameraMovement;
-            m_position.Z += m_strafe.Z * m_cameraMovement;
-
-            m_target.X += m_strafe.X * m_cameraMovement;
-            m_target.Z += m_strafe.Z * m_cameraMovement;
+            MoveLevel(m_strafe, m_cameraMovement);
         }
     }
 
@@ -362,29 +363,19 @@
         // This overwrites m_up until the next Update resets it to world up.
         m_up = strafe.CrossProd(lookat);
 
-        // Each camera axis fills entries [0..2, k], with k = 0 for strafe, 1 for up and 2 for
-        // lookat.
-        this.m_worldView[0, 0] = strafe.X; // X 
-        this.m_worldView[1, 0] = strafe.Y;
-        this.m_worldView[2, 0] = strafe.Z;
-
-        this.m_worldView[0, 1] = m_up.X; // Y 
-        this.m_worldView[1, 1] = m_up.Y;
-        this.m_worldView[2, 1] = m_up.Z;
-
-        this.m_worldView[0, 2] = lookat.X; // Z
-        this.m_worldView[1, 2] = lookat.Y;
-        this.m_worldView[2, 2] = lookat.Z;
-
+        // Each camera axis k (0 for strafe, 1 for up, 2 for lookat) fills column k: entries
+        // [0..2, k] take the axis itself and entry [3, k] takes the axis dotted with the negated
+        // position, so the camera's own position maps to the view-space origin; for position
+        // (1, 1, -2) and axes (-1,0,0), (0,1,0), (0,0,1) the [3, k] entries are 1, -1 and 2.
+        Vector[] axes = { strafe, m_up, lookat };
         Vector invPos = -m_position;
-
-
-        // Entries [3, 0..2] hold each axis dotted with the negated position, so the camera's own
-        // position maps to the view-space origin; for position (1, 1, -2) and axes (-1,0,0),
-        // (0,1,0), (0,0,1) they are 1, -1 and 2.
-        this.m_worldView[3, 0] = strafe.DotProd(invPos); // X 
-        this.m_worldView[3, 1] = m_up.DotProd(invPos); // Y 
-        this.m_worldView[3, 2] = lookat.DotProd(invPos); // Z
+        for (int k = 0; k < axes.Length; k++)
+        {
+            this.m_worldView[0, k] = axes[k].X;
+            this.m_worldView[1, k] = axes[k].Y;
+            this.m_worldView[2, k] = axes[k].Z;
+            this.m_worldView[3, k] = axes[k].DotProd(invPos);
+        }
     }
 
     /// <summary>
@@ -396,26 +387,23 @@
     public bool ViewScreen(Vector[] objectView, ref Vector[] thisPoint)
     {
         // A corner with view-space Z at or below zero lies on or behind the eye plane, where
-        // dividing by Z flips or blows up the projection, so the whole quad is dropped.
-        if (objectView[0].Z <= 0 || objectView[1].Z <= 0 ||
-            objectView[2].Z <= 0 || objectView[3].Z <= 0)
-            return false;
+        // dividing by Z flips or blows up the projection, so the whole quad is dropped. Every
+        // corner is checked before any is written, so a dropped quad leaves thisPoint untouched.
+        for (int i = 0; i < QUAD_CORNERS; i++)
+        {
+            if (objectView[i].Z <= 0)
+                return false;
+        }
 
         // x/z divided by tan(fov/2) spans -1 to 1 across the view; it is scaled by the half-width
         // and subtracted from the center, so a larger view X lands further left. View point (1, 0,
         // 5) gives 0.2 / 0.414 × 400 ≈ 193, so X ≈ 207. Y uses the same half-width scale, and the
         // entries of thisPoint must already exist because they are written in place.
-        thisPoint[0].X = this.m_centerWidth - ((objectView[0].X / objectView[0].Z) / this.m_effectiveFOV * this.m_centerWidth);
-        thisPoint[0].Y = this.m_centerHeight - ((objectView[0].Y / objectView[0].Z) / this.m_effectiveFOV * this.m_centerWidth);
-
-        thisPoint[1].X = this.m_centerWidth - ((objectView[1].X / objectView[1].Z) / this.m_effectiveFOV * this.m_centerWidth);
-        thisPoint[1].Y = this.m_centerHeight - ((objectView[1].Y / objectView[1].Z) / this.m_effectiveFOV * this.m_centerWidth);
-
-        thisPoint[2].X = this.m_centerWidth - ((objectView[2].X / objectView[2].Z) / this.m_effectiveFOV * this.m_centerWidth);
-        thisPoint[2].Y = this.m_centerHeight - ((objectView[2].Y / objectView[2].Z) / this.m_effectiveFOV * this.m_centerWidth);
-
-        thisPoint[3].X = this.m_centerWidth - ((objectView[3].X / objectView[3].Z) / this.m_effectiveFOV * this.m_centerWidth);
-        thisPoint[3].Y = this.m_centerHeight - ((objectView[3].Y / objectView[3].Z) / this.m_effectiveFOV * this.m_centerWidth);
+        for (int i = 0; i < QUAD_CORNERS; i++)
+        {
+            thisPoint[i].X = this.m_centerWidth - ((objectView[i].X / objectView[i].Z) / this.m_effectiveFOV * this.m_centerWidth);
+            thisPoint[i].Y = this.m_centerHeight - ((objectView[i].Y / objectView[i].Z) / this.m_effectiveFOV * this.m_centerWidth);
+        }
         return true;
     }
 }
